NcTkBestellung accepts any number cast to NeToMemberStatus, even one the enumeration has no name for. A bad cast or a wrongly read value is stored silently and only shows up later, wherever the status is evaluated, with no hint which member was wrong.

Assigning such a value to the order's numbers, type, dates, status or totals (net, gross, VAT, weight) should fail at once with an ArgumentOutOfRangeException that names the member and the number. The previous value must survive. Named values, and the default a new instance carries, must keep working. Other members stay unchanged.

The members concerned are plain auto-properties of type NeToMemberStatus. Their setters store whatever arrives. C# lets any number of the underlying type be cast to an enumeration, so the type of the property alone does not guarantee that the stored value means anything. Nothing in these properties notices the difference between a real status and a stray number.

The cost is in the distance between cause and effect. If a wrong number lands in BestellDatum, the assignment succeeds and the object looks healthy. Whatever evaluates the status later probably compares it with known values and takes some fallback branch, so an order date may be handled wrongly without any error. By then nothing tells which assignment was at fault. The setter is the last point where both the member and the offending value are known, so that is where the failure belongs.

I limit this to the values that describe the order itself: AuftragsNr, AuftragsArt, BestellNrExtern, BestellDatum, LieferDatum, Status, BestellwertNetto, BestellwertBrutto, MwStGesamt and GesamtGewicht. Kommentar, which sits right behind the numbers, and the remaining members keep their present setters. That leaves the class stricter in one part than in another, which I accept knowingly: the head and totals form a coherent group, and the same check can be applied to further members later without changing its shape. The comment at the top of the class says which members check, so the difference is not a surprise.

The check itself goes into one private static method, Geprueft, which returns the value when it is acceptable and throws otherwise. Each setter assigns the result to its backing field. Writing the test out ten times would invite small differences in the texts, while one method keeps the message uniform and needs only the member name as extra input. The names are passed as string literals, which works with any language version the project may be built with; the price is that a renamed property needs its literal renamed too.

One alternative is a separate method that inspects a whole instance on demand. I decide against it because every user would have to remember to call it, and it would again report the problem after the fact. With the check in the setter, an instance cannot hold an unnamed status in these ten members, apart from the default it starts with.

The obvious test for an enumeration is Enum.IsDefined, but it returns false for a combination of flags that has no name of its own. NeToMemberStatus is probably a simple list of states, yet I do not want to depend on that. Instead I compare two formats of the value. The "D" format always yields the number, and the "G" format yields a name, or a list of names for a type marked as flags, and falls back to the number only when no name fits. When both texts are equal, the value has no name. Should the enumeration be combined somewhere without carrying the flags attribute, such a combination would be refused, so that is worth a quick check in its definition.

The default value needs its own exception. A new NcTkBestellung starts with default(NeToMemberStatus) in every one of these fields. If the enumeration happens to have no name for zero, the comparison alone would refuse it, and copying a status from a fresh instance to another would suddenly throw. So the default is let through before the formats are compared. This keeps the rule simple to state: whatever a blank instance carries can also be assigned.

Take (NeToMemberStatus)99, assuming 99 has no name. Today, assigning it to BestellDatum succeeds and reading the property returns 99. With the check, both formats give "99", the value is not the default, and the setter throws an ArgumentOutOfRangeException whose message begins "NcTkBestellung.BestellDatum cannot take 99; NeToMemberStatus has no such value." The exception is raised before the backing field is written, so a BestellDatum that was Gesetzt is still Gesetzt afterwards.

Take NeToMemberStatus.Gesetzt as the counterpart. The "G" format gives "Gesetzt" and the "D" format gives digits, so the texts differ and the value is stored as it is today. That is the case that matters in practice: the export base filter assigns Gesetzt to the order number, type, date, external number and both order values, and those assignments continue to work. NcToBestellung creates its instance through the parameterless constructor, which does not pass through any of the setters.

For the exception I use "value" as the parameter name, as is customary for a property setter, and put the member name into the message. The value itself is handed over as the actual value, so code that catches the exception can read it without parsing text. The message uses the number rather than the default text, because the number is the only thing known about an unnamed value. If a property is set through reflection, the exception arrives wrapped in a TargetInvocationException, with the useful text in the inner one.

Two things around the properties need care. The summary above BestellwertNetto belongs to that property, so the fields for the totals are declared before it, directly after Status; placed between summary and property they would take over the comment. Its statement that nothing ties net, gross and VAT together remains true, since every value is checked on its own. New still returns a blank NcTkBestellung, and the namespace System has to be imported for the exception type.

Tests should go through all ten members, because a literal or a backing field mixed up between neighbours is the likeliest mistake here. For each one: assign Gesetzt and read it back while the other nine remain at their default, then assign an unnamed number and expect the exception with that member's name and the number in its message, and finally confirm that the member still reads Gesetzt. One further case assigns default(NeToMemberStatus) and expects no exception. An unnamed number should be picked with regard to the enumeration, so that a flags combination is not mistaken for one.

@@ -3,19 +3,34 @@
  * and customer through dates, delivery and invoice addresses, positions, shipping, payment, fees,
  * credits, seller, twenty free fields, status, totals and related orders. The banner comments only
  * group the properties and have no effect on behaviour. New returns a blank instance of this class
- * for code that works through NiTk.
+ * for code that works through NiTk. The order numbers, type, dates, status and totals refuse a
+ * number that NeToMemberStatus has no name for; the other members store what they are given.
  */
 namespace GalmeVio.Framework.Filter.TKs
 {
+    using System;
     using GalmeVio.Common.TKs;
     using GalmeVio.Common.Enumerations;
 
     public class NcTkBestellung : NcTk, NiTkBestellung
     {
 
-      public NeToMemberStatus AuftragsNr { get; set; }
-      public NeToMemberStatus AuftragsArt { get; set; }
-      public NeToMemberStatus BestellNrExtern { get; set; }
+      private NeToMemberStatus auftragsNr, auftragsArt, bestellNrExtern;
+      public NeToMemberStatus AuftragsNr
+      {
+        get { return auftragsNr; }
+        set { auftragsNr = Geprueft(value, "AuftragsNr"); }
+      }
+      public NeToMemberStatus AuftragsArt
+      {
+        get { return auftragsArt; }
+        set { auftragsArt = Geprueft(value, "AuftragsArt"); }
+      }
+      public NeToMemberStatus BestellNrExtern
+      {
+        get { return bestellNrExtern; }
+        set { bestellNrExtern = Geprueft(value, "BestellNrExtern"); }
+      }
       //Auftrag - Kommentar
       public NeToMemberStatus Kommentar { get; set; }
       /////////////////////////////////////////////////////
@@ -25,8 +40,17 @@
       /////////////////////////////////////////////////////
       // Auftrag - Datumsfelder
       /////////////////////////////////////////////////////
-      public NeToMemberStatus BestellDatum { get; set; }
-      public NeToMemberStatus LieferDatum { get; set; }
+      private NeToMemberStatus bestellDatum, lieferDatum;
+      public NeToMemberStatus BestellDatum
+      {
+        get { return bestellDatum; }
+        set { bestellDatum = Geprueft(value, "BestellDatum"); }
+      }
+      public NeToMemberStatus LieferDatum
+      {
+        get { return lieferDatum; }
+        set { lieferDatum = Geprueft(value, "LieferDatum"); }
+      }
       /////////////////////////////////////////////////////
       // Adressendaten
       /////////////////////////////////////////////////////
@@ -87,16 +111,38 @@
       /////////////////////////////////////////////////////
       // Status der Bestellung
       /////////////////////////////////////////////////////
-      public NeToMemberStatus Status { get; set; }
+      private NeToMemberStatus status;
+      public NeToMemberStatus Status
+      {
+        get { return status; }
+        set { status = Geprueft(value, "Status"); }
+      }
+      private NeToMemberStatus bestellwertNetto, bestellwertBrutto, mwStGesamt, gesamtGewicht;
 
       /// <summary>
       /// Net value, gross value, total VAT and total weight each get their own status, and nothing
       /// here ties the net, gross and VAT values together.
       /// </summary>
-      public NeToMemberStatus BestellwertNetto { get; set; }
-      public NeToMemberStatus BestellwertBrutto { get; set; }
-      public NeToMemberStatus MwStGesamt { get; set; }
-      public NeToMemberStatus GesamtGewicht { get; set; }
+      public NeToMemberStatus BestellwertNetto
+      {
+        get { return bestellwertNetto; }
+        set { bestellwertNetto = Geprueft(value, "BestellwertNetto"); }
+      }
+      public NeToMemberStatus BestellwertBrutto
+      {
+        get { return bestellwertBrutto; }
+        set { bestellwertBrutto = Geprueft(value, "BestellwertBrutto"); }
+      }
+      public NeToMemberStatus MwStGesamt
+      {
+        get { return mwStGesamt; }
+        set { mwStGesamt = Geprueft(value, "MwStGesamt"); }
+      }
+      public NeToMemberStatus GesamtGewicht
+      {
+        get { return gesamtGewicht; }
+        set { gesamtGewicht = Geprueft(value, "GesamtGewicht"); }
+      }
       /// <summary>
       /// ZugehoerigeAuftraege is a single status value like the rest, not a list of orders.
       /// </summary>
@@ -116,5 +162,21 @@
         {
             return new NcTkBestellung();
         }
+
+        /// <summary>
+        /// Returns wert unchanged if NeToMemberStatus has a name for it or if it is the default that
+        /// a new instance carries; any other number is refused with the name of the member.
+        /// </summary>
+        private static NeToMemberStatus Geprueft(NeToMemberStatus wert, string member)
+        {
+            // "G" yields the bare number only if no name, or combination of flag names, fits.
+            if (wert != default(NeToMemberStatus) && wert.ToString("G") == wert.ToString("D"))
+            {
+                throw new ArgumentOutOfRangeException("value", wert,
+                    "NcTkBestellung." + member + " cannot take " + wert.ToString("D")
+                    + "; NeToMemberStatus has no such value.");
+            }
+            return wert;
+        }
     }
 }
